Selected sprites that are small are nearly impossible to use. All eight handles are always painted and hit-tested, so on a sprite of about ten pixels a side they overlap and cover it, and a click meant to pick up the sprite lands on a handle instead. Show and accept only as many handles as each side has room for. Any sprite larger than one handle should keep some free area, and the bottom-right handle should always remain so the sprite can be enlarged. Visible and clickable handles must stay identical. Sprites at least 25 pixels in both directions must look and respond as now.

The decorator paints eight square handles, five pixels a side, whatever the size of the sprite it wraps. DrawBorder builds the eight rectangles and fills them, and WhereContains builds the same eight again and tests them in index order. Neither looks at whether the rectangles have room next to each other. Handle hits are answered before the wrapped sprite's own hit test, so every pixel a handle covers is lost to Inside.

That is harmless on a large sprite and bad on a small one. Take a sprite at (0,0) that is 10 by 10. The left handles cover x 0 to 4, the right ones start at 0+10-5 and cover 5 to 9, and the same happens vertically. The four corners alone cover all hundred pixels, and the middle handles only pile on top. No click inside that sprite can come back as Inside, so a tool that distinguishes moving from resizing by this answer can probably only resize it.

A slightly larger one is hardly better. At (10,10) with 12 by 12, the top left handle covers 10 to 14, the top middle one starts at 32/2-2, which is 14, and covers up to 18, and the top right one covers 17 to 21. The handles form a closed ring, and the only free pixels are 15 and 16 in each direction, four in all. Where two handles share pixels, the lower index wins, so (14,12) reports BorderTL although the top middle handle is painted there too.

The cause is a fixed layout, so the fix belongs in the layout: a handle is offered only if the side it sits on has room for it. I want at least five free pixels between neighbouring handles, the width of one handle. Two handles then need 2*5+5, which is 15 pixels, and three need 3*5+2*5, which is 25. Below 15 only the handle at the right or bottom end of that side stays.

Treating the two directions separately gives sensible results for narrow shapes. Each handle has a column and a row, and it is offered when the width allows its column and the height allows its row. A sprite 40 wide and 10 high keeps the three handles along its bottom edge. One 8 wide and 100 high keeps the three along its right edge. One that is short both ways keeps only the bottom right corner, which is enough to pull it larger, and the others come back as it grows because the sizes are read from position each time.

With the 12 by 12 sprite at (10,10), the single remaining handle covers 17 to 21 in both directions. A click at (12,12) reports BorderTL today; under the new rule no handle claims it, and it reaches the wrapped sprite's test. The handle takes 25 of the 144 pixels, and the rest is free for picking the sprite up.

A large sprite must not change. At (10,10) with 35 by 35, the top middle handle starts at 55/2-2, which is 25, and covers 25 to 29; the helper computes the same expression, so (27,12) still reports BorderTM. I keep the integer division exactly as it stands rather than simplifying it to start plus half the side, because the two can differ by a pixel when the start coordinate is negative.

There is a band in between where behaviour changes although nothing overlaps today. At (0,0) with 20 by 20, the top middle handle covers 8 to 12, three pixels away from the corner on its left. It goes away under the 25 pixel rule, and (10,2) falls through to the sprite. I accept that: gaps of two or three pixels are hard to hit with a mouse, and the corners still resize in both directions.

I considered simpler ways out. Asking the wrapped sprite first would make Inside win, but the handles lie within the rectangle, so on a rectangular sprite they would hardly ever be reported. Moving the handles outside the bounds would free the interior, but painting beyond the sprite's rectangle may leave traces if the surface repaints only that rectangle, and that would have to be checked elsewhere. Shrinking the handles makes them harder to grab exactly where the sprite is already hard to hit.

Drawing and hit testing have to agree on which handles exist. Today that agreement rests on two copies of the same arithmetic and a comment saying they must match. Adding a size rule to both copies would double the places where they can drift apart. So both go through hasGraber and getGraber, and the switch that turns an index into a HitPoint becomes a table in the same index order. The column, row and hit point tables are static, so they add nothing to the state of a serialized instance.

DrawBorder then fills each offered handle on its own instead of passing an array. An array sized for eight would need empty entries or a second count, and a plain loop with the same brush paints the same pixels. The offered handles never share a pixel, so the order of the loop no longer decides anything, and the comment about the lower index winning has to go. The header comment that speaks of eight handles needs the same correction, and the note in Position should name the layout as the thing that relies on the two rectangles being equal.

A limit remains for sprites no larger than a handle. On a 4 by 4 sprite, the bottom right handle covers the whole area and reaches one pixel past the left and top edges, as it does now. I leave that alone, because a sprite that small first has to be enlarged, and the remaining handle is what allows it. From six pixels in either direction there is at least one row or column free.

One interaction deserves a look. If someone drags the top left handle inwards until a side falls below 15 pixels, that handle disappears during the drag. The navigation tool wraps the sprite that was hit, and it probably remembers the hit point from the moment the button goes down, in which case the drag simply continues. If it asked WhereContains again on every mouse move, the drag could turn into a move, so that still has to be checked by hand.

Tests should pin the borders of the rule, using a wrapped sprite that contains its whole rectangle. For a square at (0,0), a side of 14 should report only BorderBR, a side of 15 the four corners, a side of 24 still four, and a side of 25 all eight. The two narrow shapes, 40 by 10 and 8 by 100, should each report three. The 35 by 35 case should return the same value as today for a point in each of the eight handles, which guards the order of the tables.

@@ -1,8 +1,9 @@
 /*
- * Wraps another sprite so that it is drawn with eight small black handles on its corners and edge
- * midpoints, and hands nearly every call on to the wrapped sprite. The decorator keeps its own
+ * Wraps another sprite so that it is drawn with up to eight small black handles on its corners and
+ * edge midpoints, and hands nearly every call on to the wrapped sprite. Short sides get fewer
+ * handles, so that a small sprite is not covered by them. The decorator keeps its own
  * position in step with the wrapped sprite: Position sets both, Scale copies the wrapped sprite's
- * bounds back after scaling, and Move copies back only X and Y. WhereContains checks the eight
+ * bounds back after scaling, and Move copies back only X and Y. WhereContains checks the offered
  * handles before the wrapped sprite's own hit test, so a handle hit takes priority over Inside.
  * XML output, error lists and name checks come straight from the wrapped sprite.
  */
@@ -31,6 +32,19 @@
 		private const int pointSize=5;
 		//number of graber points
 		private const int numberOfGrabers=8;
+		//free pixels between two neighbouring handles on the same side
+		private const int minGap=5;
+		//shortest side with room for two handles (15 pixels) and for three handles (25 pixels)
+		private const int sideForTwo=2*pointSize+minGap;
+		private const int sideForThree=3*pointSize+2*minGap;
+		//column and row of each handle: 0 is left or top, 1 is the middle, 2 is right or bottom
+		private static readonly int[] graberColumns={0,1,2,0,2,0,1,2};
+		private static readonly int[] graberRows={0,0,0,1,1,2,2,2};
+		//value reported by WhereContains for each handle, in the same index order
+		private static readonly Sprite.HitPoint[] graberHits={
+			Sprite.HitPoint.BorderTL,Sprite.HitPoint.BorderTM,Sprite.HitPoint.BorderTR,
+			Sprite.HitPoint.BorderML,Sprite.HitPoint.BorderMR,
+			Sprite.HitPoint.BorderBL,Sprite.HitPoint.BorderBM,Sprite.HitPoint.BorderBR};
 		/// <summary>
 		/// The wrapped sprite's bounds and drawing area are copied here, so the sprite should
 		/// already have its position and area set; the new context menu belongs to the decorator,
@@ -63,9 +77,58 @@
 				
 				this.position=value;
 				// Writing the wrapped sprite's position field directly keeps both rectangles
-				// equal, which DrawBorder and WhereContains rely on.
+				// equal, which the graber layout relies on.
 				this.sprite.position=value;
 			}
+		}
+		#endregion
+
+		#region Graber layout
+
+		/// <summary>
+		/// Tells whether a side of the given length has room for a handle in this column or row.
+		/// The right or bottom one is always offered, so every sprite can still be enlarged.
+		/// </summary>
+		private static bool fitsOnSide(int slot,int side)
+		{
+			switch(slot)
+			{
+				case 0:
+					return side>=sideForTwo;
+				case 1:
+					return side>=sideForThree;
+				default:
+					return true;
+			}
+		}
+
+		private static int offsetOnSide(int slot,int start,int side)
+		{
+			switch(slot)
+			{
+				case 0:
+					return start;
+				case 1:
+					// For start=10 and side=35 that is 55/2=27, minus 2 gives 25, so the 5-pixel
+					// handle covers 25 to 29 around the true centre 27.5.
+					return (2*start+side)/2-pointSize/2;
+				default:
+					// Inset by pointSize so the handle ends at the edge of the rectangle.
+					return start+side-pointSize;
+			}
+		}
+
+		private bool hasGraber(int index)
+		{
+			return fitsOnSide(graberColumns[index],this.position.Width)
+				&&fitsOnSide(graberRows[index],this.position.Height);
+		}
+
+		private Rectangle getGraber(int index)
+		{
+			int left=offsetOnSide(graberColumns[index],this.position.X,this.position.Width);
+			int top=offsetOnSide(graberRows[index],this.position.Y,this.position.Height);
+			return new Rectangle(left,top,pointSize,pointSize);
 		}
 		#endregion
 
@@ -81,22 +144,13 @@
 		private void DrawBorder(Graphics graphics)
 		{
 			SolidBrush bPoints=new SolidBrush(Color.Black);
-			Rectangle[] arPoints=new Rectangle[numberOfGrabers];		
-			arPoints[0]=new Rectangle(this.position.X,this.position.Y,pointSize,pointSize);//oben links
-			// Middle handle X is (2X+W)/2 minus 2; for X=10 and W=35 that is 55/2=27, minus 2
-			// gives 25, so the 5-pixel handle covers 25 to 29 around the true centre 27.5.
-			arPoints[1]=new Rectangle((2*this.position.X+this.position.Width)/2-pointSize/2,this.position.Y,pointSize,pointSize);//oben mitte
-			// Right and bottom handles are inset by pointSize so they stay inside the rectangle.
-			arPoints[2]=new Rectangle(this.position.X+this.position.Width-pointSize,this.position.Y,pointSize,pointSize);//oben rechts
-
-			arPoints[3]=new Rectangle(this.position.X,(2*this.position.Y+this.position.Height)/2-pointSize/2,pointSize,pointSize);//mitte links
-			arPoints[4]=new Rectangle(this.position.X+this.position.Width-pointSize,(2*this.position.Y+this.position.Height)/2-pointSize/2,pointSize,pointSize);//mitte rechts
-		
-			arPoints[5]=new Rectangle(this.position.X,this.position.Y+this.position.Height-pointSize,pointSize,pointSize);//unten links
-			arPoints[6]=new Rectangle((2*this.position.X+this.position.Width)/2-pointSize/2,this.position.Y+this.position.Height-pointSize,pointSize,pointSize);//unten mitte
-			arPoints[7]=new Rectangle(this.position.X+this.position.Width-pointSize,this.position.Y+this.position.Height-pointSize,pointSize,pointSize);//unten rechts
-		
-			graphics.FillRectangles(bPoints, arPoints);
+			for(int i=0;i<numberOfGrabers;i++)
+			{
+				if(hasGraber(i))
+				{
+					graphics.FillRectangle(bPoints,getGraber(i));
+				}
+			}
 
 		}
 	
@@ -119,54 +173,18 @@
 			return false;
 		}
 		/// <summary>
-		/// These handle rectangles must match those in DrawBorder so a click on a visible handle is
-		/// reported; the loop tests indices 0 to 7 in order, so where handles overlap on a small
-		/// sprite the lower index wins.
+		/// Tests exactly the handles that DrawBorder paints, so a click on a visible handle is
+		/// reported and a handle left out on a short side is not. Offered handles never overlap,
+		/// so the order of the loop does not matter.
 		/// </summary>
 		public override Sprite.HitPoint WhereContains(int x,int y)
 		{			
-			Rectangle[] arPoints=new Rectangle[numberOfGrabers];	
-			arPoints[0]=new Rectangle(this.position.X,this.position.Y,pointSize,pointSize);//oben links
-			arPoints[1]=new Rectangle((2*this.position.X+this.position.Width)/2-pointSize/2,this.position.Y,pointSize,pointSize);//oben mitte
-			arPoints[2]=new Rectangle(this.position.X+this.position.Width-pointSize,this.position.Y,pointSize,pointSize);//oben rechts
-
-			arPoints[3]=new Rectangle(this.position.X,(2*this.position.Y+this.position.Height)/2-pointSize/2,pointSize,pointSize);//mitte links
-			arPoints[4]=new Rectangle(this.position.X+this.position.Width-pointSize,(2*this.position.Y+this.position.Height)/2-pointSize/2,pointSize,pointSize);//mitte rechts
-		
-			arPoints[5]=new Rectangle(this.position.X,this.position.Y+this.position.Height-pointSize,pointSize,pointSize);//unten links
-			arPoints[6]=new Rectangle((2*this.position.X+this.position.Width)/2-pointSize/2,this.position.Y+this.position.Height-pointSize,pointSize,pointSize);//unten mitte
-			arPoints[7]=new Rectangle(this.position.X+this.position.Width-pointSize,this.position.Y+this.position.Height-pointSize,pointSize,pointSize);//unten rechts
-		
 			for(int i=0;i<numberOfGrabers;i++)
 			{
-				// A hit returns at once; the switch has a case for every index below
-				// numberOfGrabers.
-				if(arPoints[i].Contains(x,y))
-				switch(i)
+				// A hit returns at once.
+				if(hasGraber(i)&&getGraber(i).Contains(x,y))
 				{
-					case 0:
-						return Sprite.HitPoint.BorderTL;		
-			
-					case 1:
-						return Sprite.HitPoint.BorderTM;		
-			
-					case 2:
-						return Sprite.HitPoint.BorderTR;		
-			
-					case 3:
-						return Sprite.HitPoint.BorderML;		
-			
-					case 4:
-						return Sprite.HitPoint.BorderMR;		
-			
-					case 5:
-						return Sprite.HitPoint.BorderBL;		
-			
-					case 6:
-						return Sprite.HitPoint.BorderBM;		
-			
-					case 7:
-						return Sprite.HitPoint.BorderBR;		
+					return graberHits[i];
 				}
 			}
 			// Points outside all handles fall through to the wrapped sprite's test; a point in a
